When extraction stops on a Deflate64 entry, the log does not say which entry caused it. No call records how it ended, or how many files the counter holds, on success, -40 or -41 either. A caller reading the log cannot tell where a run stopped or whether it finished.

Today the method appends to `log` when it starts and for each entry it handles. At the end it adds only the error line for whatever went wrong. The Deflate64 branch writes "Error extracting zip file with Deflate64! -42." without the entry name, and unlike the -40 branches it has no verbose `UnityEngine.Debug.Log`. A successful run leaves no closing line at all. A caller that pulls files from several archives into one shared log, as the directory-to-directory path probably does, cannot tell where one archive's output ends or which result it had without checking return codes elsewhere.

I want one closing line per call, written just before the final `return result`, with the archive path, the result and `extractedFileCount`. The -42 branch returns early and never reaches that line, so it needs the same closing line of its own. It also gets the entry name and a verbose debug message to match the -40 branches. I keep the early return instead of reworking it into `result = -42; break;`, because that would change control flow for the sake of a log line. The comment on that return says it returns straight away, and that stays true.

`extractedFileCount` is never reset here, so the closing line reports the caller's running total, not a count for this one archive. I label it with the parameter name so the line claims no more than that. Getting a per-call count would mean saving a starting value, and nothing in this task needs it. A test should check that every exit path (1, -40, -41, -42) ends the log with exactly one "ExtractZipContent finished" line carrying that result. It should also check that the -42 line names the offending entry.

Take an archive holding a stored `a.txt` followed by a Deflate64 `b.bin`, with the counter starting at 0. Today the log ends with "...fullOutputPath: …/a.txt" and then "Error extracting zip file with Deflate64! -42." The new log ends with "Error extracting zip file with Deflate64! -42, entry: b.bin", then "ExtractZipContent finished: <zip> result: -42 extractedFileCount: 1". A clean archive of two files now ends with "... result: 1 extractedFileCount: 2" where today it ends on its last fullOutputPath line.

@@ -32,7 +32,13 @@
                     if (zipEntry.IsFile) {
                         // Deflate64 compression is not supported
                         if (zipEntry.CompressionMethod == ICSharpCode.SharpZipLib.Zip.CompressionMethod.Deflate64) {
-                            log = log + "\nError extracting zip file with Deflate64! -42.";
+                            if (verbose) {
+                                UnityEngine.Debug.Log("Error extracting zip file -42: Deflate64 entry: " + zipEntry.Name);
+                                UnityEngine.Debug.Log("ExtractZipContent finished: " + zipFilePath + " result: -42 extractedFileCount: " + extractedFileCount);
+                            }
+
+                            log = log + "\nError extracting zip file with Deflate64! -42, entry: " + zipEntry.Name;
+                            log = log + "\nExtractZipContent finished: " + zipFilePath + " result: -42 extractedFileCount: " + extractedFileCount;
                             // Returns straight away rather than setting result. The using block
                             // still disposes the archive, and extractedFileCount keeps the files
                             // written so far.
@@ -115,6 +121,13 @@
             result = -41;
         }
 
+        if (verbose) {
+            UnityEngine.Debug.Log("ExtractZipContent finished: " + zipFilePath + " result: " + result + " extractedFileCount: " + extractedFileCount);
+        }
+
+        // Record how the call ended so the log shows success too, not only failures.
+        // extractedFileCount is the caller's running total, not a count for this archive alone.
+        log = log + "\nExtractZipContent finished: " + zipFilePath + " result: " + result + " extractedFileCount: " + extractedFileCount;
         // Return result
         return result;
     }
